Several tests treat whichever enemy comes first in the scene's tag search as "the nearest", the one the seeker locks and the missile homes on. Nothing ties scene order to distance, so these tests check the right thing only while the first-spawned enemy happens to be the closer one. The tests should pick the enemy they mean by its distance from the player. Where they reach for "the remaining enemy", they should confirm it is the only one left. A case should cover a scene whose order disagrees with distance, so that the lock is really tested.

The seeker and missile tests rest on one rule that the comments state outright: the launcher locks the enemy nearest the player, and a missile fired then homes on that locked enemy. The tests never select that enemy by distance, though. SeekerLocksTheNearestAfterTheDelayAndReleasesIt names a variable nearest and fills it with Tagged("Enemy")[0]. MissileKillsOnceScoresAndSparesItsOwner damages Tagged("Enemy")[0] by 40, fires, and asserts that this same object is gone. Tagged wraps GameObject.FindGameObjectsWithTag, which returns objects in scene order. That is probably creation order, and it has nothing to do with where the enemies stand.

So both tests pass only while the first enemy in the scene is also the closer one. If the spawners are reordered or a spawn point moves, the missile locks the second enemy. The test then reports a launcher bug that does not exist, or it checks the missile against the wrong object. The test also never confirms that the enemy it handles is the nearest, so it pins down less of cWeaponLauncher than its name promises.

I want a small helper that returns the enemy closest to the player, and I want the two tests to call it instead of indexing. I compute the squared distance by hand from the x, y and z of the positions and order the enemies with OrderBy from System.Linq, which the file already imports. The test code elsewhere reads single components such as forward.y and velocity.z, and it compares positions with Assert.Equal. Staying with component arithmetic keeps me clear of engine vector helpers that the test harness may not provide. The squared distance orders the enemies the same way the true distance does, so I skip the square root.

Another option is to hard-code the positions the spawners use and look up the enemy at (-15, 0, 50). That is brittle in exactly the way I am fixing: it would swap one layout assumption for another. Picking by distance expresses the rule itself. Matching the enemy against the position of the Drawn("locked") rectangle would go through the HUD projection, which belongs to a different test.

Two other spots take Tagged("Enemy")[0] to mean "the enemy that is left". After the missile kills its target, MissileKills damages the other enemy twice. After the lock is released, the seeker test moves the remaining enemy to 250 units. Both rely on the wave holding exactly two enemies. SpawnersFillTheWaveUpToItsCountAndTheSceneCap pins that count, and it shows no third enemy arriving by 6.3 s. If a third were present, index 0 would be an arbitrary choice. In the seeker case, moving only one of two enemies out of range would not clear the lock, and the failure would look like a launcher fault. Assert.Single returns the lone element, so it both states the assumption and hands back the object. This sharpens the checks and loosens nothing.

HudMarksCandidatesAndTargetOrLogsWithoutCamera projects "an enemy at (-15, 0, 50)" and checks the locked marker at 296.5 and 368. It never confirms that the nearest enemy is the one at that spot, so a marker on the wrong enemy could pass by coincidence. I add a check that Nearest() sits at x = -15 and z = 50, using the same 0.1 tolerance style as the rectangle checks, before the projection is read. The squared distance there is 15² + 50² = 2725, which matches the 52 m label the test already asserts (√2725 ≈ 52.2).

None of these tests exercises a scene where index 0 and distance disagree, so the lock logic is still tested only in the easy case. I add a case that runs to 3.2 s and asserts that two enemies are present. It then moves the first in scene order to (0, 0, 200) and the second to (10, 0, 30). With the player at the origin, the squared distances are 40000 and 100 + 900 = 1000. Under the present indexing, a test would call enemies[0] the target, the one 200 units off. Nearest() returns enemies[1]. After Run(1), the test asserts that Nearest() is still enemies[1], that exactly one locked marker is drawn, and that a missile fired then has enemies[1] as its target.

I wait one second because the seeker test already shows a fresh lock appearing within Run(1) after the previous target dies. The far enemy stays at 200, inside the 250 units at which the existing test expects the lock to drop, so both enemies remain candidates and the test really checks the choice between them. The assertion on Nearest() after the run guards against enemies drifting during that second and swapping order, which would otherwise leave the test checking nothing.

I keep the new case short on purpose. I do not assert that the missile kills its target, because the seeker test already asserts a kill against a fresh enemy at 100 Hp. I also avoid a second phase that moves enemies again after the shot, since touching an enemy the missile may already have destroyed would fail for reasons unrelated to the lock.

The helper reads g.Player.transform.position, so it should only be called while the player is alive. That holds in every test that uses it: the player dies only in the regen test. It also calls First(), so it throws if no enemy is present. That is the right result in these tests, because each call comes after Run(3.2f), which per the spawner test leaves two enemies in the scene.

Nothing outside the test class changes. The Heard, Drawn and Run helpers keep their behaviour, and no assertion is dropped or widened. The tests that already pass against a launcher that truly locks the nearest enemy still pass. A launcher that locks by scene order now fails the new case instead of going unnoticed.

@@ -17,6 +17,17 @@
 	/// </summary>
 	void Run(float seconds) { for (int i = 0; i < System.Math.Round(seconds * 20); i++) g.Frame(0.05f); }
 	static GameObject[] Tagged(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
+	/// <summary>
+	/// Scene order says nothing about distance, so the enemy the seeker should lock is picked by
+	/// its squared distance from the player rather than by its index in Tagged.
+	/// </summary>
+	GameObject Nearest() {
+		var p = g.Player.transform.position;
+		return Tagged("Enemy").OrderBy(e => {
+			var q = e.transform.position;
+			return (q.x - p.x) * (q.x - p.x) + (q.y - p.y) * (q.y - p.y) + (q.z - p.z) * (q.z - p.z);
+		}).First();
+	}
 	/// <summary>
 	/// Labels hold strings rather than textures, so they give null here and drop out.
 	/// </summary>
@@ -69,7 +80,9 @@
 	[Fact]
 	public void MissileKillsOnceScoresAndSparesItsOwner() {
 		Run(3.2f);
-		var enemy = Tagged("Enemy")[0];
+		// The missile is expected to home on the locked enemy, which is the nearest one; scene
+		// order alone does not say which enemy that is.
+		var enemy = Nearest();
 		enemy.GetComponent<cStatus>().ApplyDamage(40, Vector3.zero);
 		// 100 minus 40 gives 60, so enemies are expected to start at 100 Hp.
 		Assert.Equal(60, enemy.GetComponent<cStatus>().Hp);
@@ -84,7 +97,8 @@
 		Assert.True(GameObject.Find("Explosion") || GameObject.Find("Deadbody"));
 		// The player's Hp is unchanged because cDamage skips its Owner, the player.
 		Assert.Equal(100, g.Player.GetComponent<cStatus>().Hp);
-		var other = Tagged("Enemy")[0].GetComponent<cStatus>();
+		// The wave held 2 enemies, so exactly one is left once the missile's target is gone.
+		var other = Assert.Single(Tagged("Enemy")).GetComponent<cStatus>();
 		other.ApplyDamage(100, Vector3.zero);
 		other.ApplyDamage(100, Vector3.zero);
 		Assert.Equal(240, g.Manager.Score);
@@ -169,7 +183,9 @@
 	public void SeekerLocksTheNearestAfterTheDelayAndReleasesIt() {
 		Run(3.2f);
 		Assert.Single(Drawn("locked"));
-		var nearest = Tagged("Enemy")[0];
+		// The seeker is expected to lock the enemy closest to the player, whatever its place in
+		// the scene order.
+		var nearest = Nearest();
 		g.Launcher.Shoot();
 		// The missile's target is expected to be the locked enemy.
 		Assert.Equal(nearest, Tagged("Missile")[0].GetComponent<cMoverMissile>().target);
@@ -178,8 +194,8 @@
 		Assert.Empty(Drawn("locked"));
 		Run(1);
 		Assert.Single(Drawn("locked"));
-		// An enemy moved out to 250 units away is expected to lose the lock.
-		Tagged("Enemy")[0].transform.position = new Vector3(0, 0, 250);
+		// The one enemy left, moved out to 250 units away, is expected to lose the lock.
+		Assert.Single(Tagged("Enemy")).transform.position = new Vector3(0, 0, 250);
 		Run(0.1f);
 		Assert.Empty(Drawn("locked"));
 	}
@@ -187,6 +203,10 @@
 	[Fact]
 	public void HudMarksCandidatesAndTargetOrLogsWithoutCamera() {
 		Run(3.2f);
+		// The marked target must be the nearest enemy, the one standing at (-15, 0, 50).
+		var target = Nearest().transform.position;
+		Assert.Equal(-15, target.x, 0.1);
+		Assert.Equal(50, target.z, 0.1);
 		var locked = Drawn("locked").Single();
 		// From the origin, an enemy at (-15, 0, 50) projects to x = 512 − 15 × 665.1 / 50 ≈ 312.5
 		// and y = 384. The asserted values are 16 lower than these, half of the 32-pixel art.
@@ -204,4 +224,22 @@
 		Assert.Contains("Can't Find (Main Camera)", log.ToString());
 		Assert.Empty(GUI.drawn);
 	}
+
+	[Fact]
+	public void SeekerLocksByDistanceNotBySceneOrder() {
+		Run(3.2f);
+		var enemies = Tagged("Enemy");
+		Assert.Equal(2, enemies.Length);
+		// Putting the first enemy in scene order far off and the second close in makes the two
+		// orders disagree: squared distances of 40000 against 1000 from the origin.
+		enemies[0].transform.position = new Vector3(0, 0, 200);
+		enemies[1].transform.position = new Vector3(10, 0, 30);
+		Run(1);
+		// The order must still disagree after the second, or the check below proves nothing.
+		Assert.Equal(enemies[1], Nearest());
+		Assert.Single(Drawn("locked"));
+		g.Launcher.Shoot();
+		// The missile is expected to home on the closer enemy, not the first one in the scene.
+		Assert.Equal(enemies[1], Tagged("Missile")[0].GetComponent<cMoverMissile>().target);
+	}
 }
